The winning-number generators are all checked by one test, which packs ten calls into two long tuple arrays and an eleventh after them, all inside a 50-round loop. When one game draws badly, the failure often does not say which game it was, and the games after it go unchecked in that run. The check that a game name picks a generator is also skipped. Each generator should pass or fail under a name that identifies it, independently of the others. Every existing check on count, range, distinctness and order should stay, over the same number of rounds.

EachGameDrawsItsOwnWinningNumbers is a single fact that covers eleven generators and then PoolController.Draw. Inside a loop of 50 rounds it builds an array of five digit draws paired with their counts, walks it with a deconstructing foreach, does the same for five six-number draws paired with their highest number, and finally checks Pool2LController on its own. The checks are sound. The awkward part is the way the cases are carried.

The first cost is the failure report. By the time an assertion runs, the only things in scope are digits and count, or numbers and highest, so the controller that produced the list is already gone. A wrong count among the digit games can be traced back, because the expected counts 2 to 6 all differ. A range failure there has to be traced the same way, from the item count Assert.All prints, because every digit game shares the bounds 0 and 9. The six-number games are similar: a range failure shows its own upper bound, but a repeated number or a wrong order looks the same for all five.

The second cost is that one bad game hides the rest. The first failed assertion ends the fact, so later games in the same array, the other array, Pool2LController and the two PoolController.Draw assertions never get their turn. An exception is worse still. Each array initialiser calls all five generators before the loop body sees the first pair, so one generator that throws prevents any assertion on its four neighbours in that round.

Take a concrete case. Suppose Pool3Controller returns 4, 10, 2 in the first round. Today the two-digit pair passes, then the count of 3 matches, then InRange rejects 10 against 0 and 9. The report names EachGameDrawsItsOwnWinningNumbers and an out-of-range 10, and nothing about the game beyond a total of 3 items. With a separate fact per generator, the same draw fails Pool3ControllerDrawsThreeDigits, and the other ten generators and the name lookup still report their own results.

A second case is Pool6MController returning 3, 9, 9, 14, 20, 41. The present code compares 6 with a distinct count of 5 and says so, and that message would be identical for any of the five six-number controllers. Afterwards the comparison is the same and still gives 5 against 6, but it appears under Pool6MControllerDrawsSixNumbersUpTo45, so I know where to look before opening the source.

The obvious alternative is a theory fed by member data, with one row per generator. I decide against it because a delegate is not something xUnit can serialise into a readable case name, so each row would need a label argument as well. The test body would have no use for that label, which is an unused parameter kept only for display. Plain facts put the label where it belongs, in the method name, and they can be run one at a time by that name.

Another option is to keep the arrays and add a label to each tuple. That does not help much either, since Assert.Equal and Assert.InRange take no message, and the stop-at-first-failure behaviour would remain. Going through PoolController.Draw with game names instead of the controllers is tempting as well, but it would test the lookup and the generator together, and today the controllers are called directly. I want to keep that.

So the shared part becomes two static helpers beside Until. AssertDraws takes a draw, a count and both bounds, and it serves the five digit games with 0 and 9 as well as Pool2LController with 1 and 31, because those two groups get exactly the same two checks today. AssertSixSortedNumbers takes a draw and the highest number, and it keeps the three checks of the second foreach: six distinct values, each from 1 to the highest, already in ascending order.

The helpers take a delegate rather than a finished list because the repetition has to happen inside them. Passing a list would check one draw 50 times over. Each fact passes a lambda that constructs its controller and calls its method, so a new controller is still made for every round, as it is now. A method group on a single instance would be shorter, but it would reuse one controller for all rounds, and that is a different exercise of the generator.

The number of rounds matters, since a random draw only makes a fault likely to show. It moves into one constant, Rounds, with the value 50 and the explanation that stands above the loop today. Both helpers read it, so the two groups cannot drift apart. Each generator is therefore still drawn 50 times and every draw is asserted; only the grouping differs, with a game's rounds running together instead of being interleaved with the others.

The delegate type is Func of IEnumerable of int, which needs the System.Collections.Generic import. The generators probably return lists of int, judging by the Count property and the integer bounds they are compared with, though the declared element type still has to be checked when this is compiled. Asking only for an enumerable keeps the helper indifferent to the exact collection type. The count then comes from the LINQ Count method, which gives the same value as the property on a collection.

I keep the strictness as it is, even where it looks slightly uneven. The six-number games compare the distinct count with 6 and not the total, and the Pool2LController draw is not checked for distinct values or order. Tightening either would assert a rule that the present test does not state, and a new failure from it would be hard to tell apart from a mistake in the restructuring. The comment that digit games may repeat a digit moves to AssertDraws, where it explains why there is no distinctness check.

The two assertions on PoolController.Draw are about choosing a generator by game name, not about the quality of a draw, so they get a fact of their own. The assertions and their comment stay word for word: six numbers for a known name and an empty list for an unknown one. They no longer depend on every generator first surviving 50 rounds, which means a fault in the lookup and a fault in a generator can be seen in the same run.

For the method names I use the controller names as they stand, such as Pool5DController or Pool6KController, followed by what is expected of the draw. That avoids inventing a game title where the code does not give one, and it leads straight from a red test to the class involved. The header comment gains a sentence saying that each generator has its own test, so it describes the arrangement a reader will find.

@@ -1,12 +1,14 @@
 /*
  * Drives the app through a text device to create, edit, share, delete and draw pools, then calls
- * the winning-number generators, the pool store and pool validation directly. The screen tests
+ * the winning-number generators, the pool store and pool validation directly. Each generator has
+ * a test of its own that repeats the draw, so a failure names the generator. The screen tests
  * start a new app with AppHost.Start, send commands such as tap, type, pick, row and answer, and
  * check the screen text each command returns. Draw tests set the static LotteryHelper.DrawCounter
  * before drawing and reset it to zero in a finally block, because that value is shared by every
  * test in the process and would otherwise carry over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -35,6 +37,34 @@
             }
             Assert.Contains(text, screen);
             return screen;
+        }
+
+        // Draws are random, so 50 rounds make a range, count or ordering failure likely to show up.
+        const int Rounds = 50;
+
+        // The digit games may repeat a digit, so only the count and the range are checked.
+        static void AssertDraws(Func<IEnumerable<int>> draw, int count, int lowest, int highest)
+        {
+            for (int i = 0; i < Rounds; i++)
+            {
+                var numbers = draw();
+                Assert.Equal(count, numbers.Count());
+                Assert.All(numbers, n => Assert.InRange(n, lowest, highest));
+            }
+        }
+
+        // Each six-number game must give six distinct numbers from 1 to its highest number.
+        static void AssertSixSortedNumbers(Func<IEnumerable<int>> draw, int highest)
+        {
+            for (int i = 0; i < Rounds; i++)
+            {
+                var numbers = draw();
+                Assert.Equal(6, numbers.Distinct().Count());
+                Assert.All(numbers, n => Assert.InRange(n, 1, highest));
+                // Comparing with a sorted copy checks that the numbers come back already in
+                // ascending order.
+                Assert.Equal(numbers.OrderBy(n => n), numbers);
+            }
         }
 
         [Fact]
@@ -173,37 +203,52 @@
         }
 
         [Fact]
-        public void EachGameDrawsItsOwnWinningNumbers()
-        {
-            // Draws are random, so 50 rounds make a range, count or ordering failure likely to
-            // show up.
-            for (int i = 0; i < 50; i++)
-            {
-                // The digit games may repeat a digit, so only the count and the 0–9 range are
-                // checked.
-                foreach (var (digits, count) in new[] { (new Pool2Controller().GetTwoDigitsDrawWinningNumbers(), 2), (new Pool3Controller().Get3DDrawWinningNumbers(), 3),
-                    (new Pool4Controller().Get4DDrawWinningNumbers(), 4), (new Pool5DController().Get5DDrawWinningNumbers(), 5), (new Pool6Controller().Get6DDrawWinningNumbers(), 6) })
-                {
-                    Assert.Equal(count, digits.Count);
-                    Assert.All(digits, d => Assert.InRange(d, 0, 9));
-                }
-
-                // Each six-number game must give six distinct numbers from 1 to its highest
-                // number.
-                foreach (var (numbers, highest) in new[] { (new Pool6UController().Get6UDrawWinningNumbers(), 58), (new Pool6LController().Get6LDrawWinningNumbers(), 55),
-                    (new Pool6JController().Get6JDrawWinningNumbers(), 49), (new Pool6MController().Get6MDrawWinningNumbers(), 45), (new Pool6KController().Get6KDrawWinningNumbers(), 42) })
-                {
-                    Assert.Equal(6, numbers.Distinct().Count());
-                    Assert.All(numbers, n => Assert.InRange(n, 1, highest));
-                    // Comparing with a sorted copy checks that the numbers come back already in
-                    // ascending order.
-                    Assert.Equal(numbers.OrderBy(n => n), numbers);
-                }
-
-                var twoD = new Pool2LController().Get2LDrawWinningNumbers();
-                Assert.Equal(2, twoD.Count);
-                Assert.All(twoD, n => Assert.InRange(n, 1, 31));
-            }
+        public void Pool2ControllerDrawsTwoDigits() =>
+            AssertDraws(() => new Pool2Controller().GetTwoDigitsDrawWinningNumbers(), 2, 0, 9);
+
+        [Fact]
+        public void Pool3ControllerDrawsThreeDigits() =>
+            AssertDraws(() => new Pool3Controller().Get3DDrawWinningNumbers(), 3, 0, 9);
+
+        [Fact]
+        public void Pool4ControllerDrawsFourDigits() =>
+            AssertDraws(() => new Pool4Controller().Get4DDrawWinningNumbers(), 4, 0, 9);
+
+        [Fact]
+        public void Pool5DControllerDrawsFiveDigits() =>
+            AssertDraws(() => new Pool5DController().Get5DDrawWinningNumbers(), 5, 0, 9);
+
+        [Fact]
+        public void Pool6ControllerDrawsSixDigits() =>
+            AssertDraws(() => new Pool6Controller().Get6DDrawWinningNumbers(), 6, 0, 9);
+
+        [Fact]
+        public void Pool2LControllerDrawsTwoNumbersUpTo31() =>
+            AssertDraws(() => new Pool2LController().Get2LDrawWinningNumbers(), 2, 1, 31);
+
+        [Fact]
+        public void Pool6UControllerDrawsSixNumbersUpTo58() =>
+            AssertSixSortedNumbers(() => new Pool6UController().Get6UDrawWinningNumbers(), 58);
+
+        [Fact]
+        public void Pool6LControllerDrawsSixNumbersUpTo55() =>
+            AssertSixSortedNumbers(() => new Pool6LController().Get6LDrawWinningNumbers(), 55);
+
+        [Fact]
+        public void Pool6JControllerDrawsSixNumbersUpTo49() =>
+            AssertSixSortedNumbers(() => new Pool6JController().Get6JDrawWinningNumbers(), 49);
+
+        [Fact]
+        public void Pool6MControllerDrawsSixNumbersUpTo45() =>
+            AssertSixSortedNumbers(() => new Pool6MController().Get6MDrawWinningNumbers(), 45);
+
+        [Fact]
+        public void Pool6KControllerDrawsSixNumbersUpTo42() =>
+            AssertSixSortedNumbers(() => new Pool6KController().Get6KDrawWinningNumbers(), 42);
+
+        [Fact]
+        public void TheGameNamePicksTheGenerator()
+        {
             // Draw picks a generator from the game name; for the other name it returns an empty
             // list.
             Assert.Equal(6, PoolController.Draw("Ultra Lotto 6/58").Count);
